The laser weapon loses track of its own lasers. When one is released by something other than the weapon, the weapon still counts it as attached: play does not replace it, and the next special attack invalidates a shell the weapon no longer owns. Game over forgets the lasers without putting them out, and a play event during a special attack builds lasers in the middle of it.

The weapon should know exactly which barrels have a laser, refill only the empty ones, stay dark for the whole special attack, and put its lasers out on game over.

The weapon remembers its lasers in `_Shell`, a plain list. A shell goes in when it is built, and the list is only ever emptied as a whole, by a special attack or by game over. The callback given to `Activation` frees the shell to the pool and resets its scale, but it never touches the list. So the list records what was once built, not what is attached now, and the remaining troubles grow from that gap.

Take a weapon with two barrels whose second laser is released on its own. Under the present code `_Shell.Count` is still 2, so the next play meets the `_Shell.Count > 0` guard and returns, and the second barrel stays empty. When a special attack follows, `Invalidation` is called on both entries, including the shell already back in the pool. If the pool has handed that object to someone else in the meantime, the weapon probably puts out a shell that is no longer its own.

Game over has a different fault with the same root. The comment above it says in Japanese that shells are erased on game over, yet the delegate only lowers the flag and clears the list. With two lasers attached, the record drops to zero while nothing here puts the lasers out. If play comes again, perhaps after a continue, the guard sees an empty list and builds two more, so four may hang on the weapon with only two recorded.

The third fault is timing. A special attack invalidates the shells and clears the list, which is exactly the state in which the guard allows building. If play arrives before the special ends, two lasers appear in the middle of it, and the finish event then finds a count of 2 and does nothing. Nothing in the present state says that a special attack is running, so the play closure has no way to hold back.

Removing the shell from the list in the release callback would be the smallest remedy, but it is not enough. After one of two lasers goes, the count would be 1, the guard would still return, and the gap would stay. I want the question to be asked per barrel, so `_Shell` becomes a dictionary keyed by the barrel's position in the barrel list. Each pass skips a position that is already held and builds the others. In the example above, after the release only key 0 remains, so the next play leaves that laser alone and builds one for position 1.

The position has to be copied inside the loop body. The running index is shared by the whole pass, and the release callback runs much later, so capturing the index itself would give every callback the final value. A fresh `slot` for each barrel keeps each callback tied to its own place. The callback also checks that the slot still holds this very shell before emptying it, because a release that arrives late could otherwise erase the record of a laser built there since.

Emptying the record from the callback creates a hazard in the special attack handler, which calls `Invalidation` from inside a `ForEach` over `_Shell`. `Invalidation` probably runs the callback at once, and changing a collection while walking it throws. The new `ReleaseShell` therefore copies the shells out, clears the record, and only then invalidates them. It works whether the callback comes immediately or later, and the special attack and game over can both rely on it.

For timing I keep two facts side by side: whether the weapon is playing and whether a special attack is running. Both are tested at the top of `createShell`, so play and finish go through the same condition. Because that delegate is written before the present local flag is declared, they become fields; `Setup` still puts them back to false, as the local does today. With the order play, special, play, finish, the second play now only marks the weapon as playing, and both lasers are built when the special ends.

The finish subscription must lose its `isPlayable` filter. If it stayed, a special ending while the weapon is idle would leave the special flag up, and a later play would build nothing. The flag now drops on every finish, and the condition in `createShell` decides whether anything is built. Game over lowers it too: a special cut short that way may never report its end, and without this the sequence special, game over, play would leave the weapon dark, whereas today that play builds lasers.

Some limits remain on purpose. A laser released on its own is not replaced at that instant; the barrel is refilled at the next play or the end of the next special attack, so whatever ended the laser is not immediately overruled. A weapon set up while a special attack is already running does not know about it, since it learns only from events that arrive after it subscribes. Closing that would need the game controller to tell its current state, which is a separate matter.

One thing still has to be checked outside this class: whether laser shells also react to game over themselves. If a shell ends first, its callback has taken it out of the record and the weapon does not invalidate it again. If the weapon goes first, the shell may ask for a second invalidation, and the pool component should tolerate that. The class name stays as it is, which matters because the weapon is loaded through the path "Weapon/UnitWeaponLaser".

Tests should use two barrels and a pool that counts gets and frees. Two plays in a row should take two shells in all. Releasing one and playing again should take exactly one more and leave the other untouched. A play during a special attack should take none until the finish event, then two. Game over should free both, and a finish event after it should build nothing. Special, game over, play should build two. The special attack case should run with a callback that fires synchronously, since that is where the collection could be changed while it is being walked.

@@ -1,8 +1,9 @@
 /*
  * Laser weapon whose shells stay attached. On play it takes one shell per barrel from the pool,
  * parents it to the weapon so it follows it, sets its barrel offset and scale, and keeps it in
- * _Shell. A special attack invalidates and forgets these shells, and they are rebuilt after it
- * ends if the weapon is still playing. Game over stops rebuilding.
+ * _Shell under the barrel's position until it is released. Play fills only the barrels that have
+ * no shell. A special attack invalidates the shells and holds building back until it ends; they
+ * are rebuilt then if the weapon is still playing. Game over invalidates them and stops rebuilding.
  */
 using UnityEngine;
 using UnityGame.App.Action.Shell;
@@ -20,19 +21,31 @@
 		 */
 		public class UnitWeaponLaser : UnitWeaponBase
 		{
-				private List<GameObject> _Shell = new List<GameObject> ();
+				// Attached shells, keyed by the barrel's position in _WeaponParam.Orbit.Barrel.
+				private Dictionary<int, GameObject> _Shell = new Dictionary<int, GameObject> ();
+				// True from play until game over.
+				private bool _IsPlayable = false;
+				// True while a special attack is running.
+				private bool _IsSpecial = false;
 
 				protected override void Setup ()
 				{
 						base.Setup ();
 						// 弾をセットアップ
 						UnityEngine.Events.UnityAction createShell = () => {
-								// This guard stops repeated play or finish events from stacking a
-								// second set of lasers.
-								if (_Shell.Count > 0) {
+								// Nothing is built before play, after game over or during a special
+								// attack.
+								if (!_IsPlayable || _IsSpecial) {
 										return;
 								}
+								int index = 0;
 								_WeaponParam.Orbit.Barrel.ForEach (barrel => {
+										// A barrel that still holds its laser is left alone, so repeated
+										// play or finish events do not stack a second one on it.
+										int slot = index++;
+										if (_Shell.ContainsKey (slot)) {
+												return;
+										}
 										GameObject go = _Pooleres.Get (false);
 										// The angle is measured clockwise from up: 0° gives (0,1)
 										// and 90° gives (1,0).
@@ -55,22 +68,31 @@
 										// unit scale, because the weapon scale is applied only
 										// while it is active.
 										go?.GetComponent<IPooler> ().Activation (() => {
+												// The slot is emptied only if it still holds this shell, since
+												// it may have been filled again by then.
+												GameObject held;
+												if (_Shell.TryGetValue (slot, out held) && held == go) {
+														_Shell.Remove (slot);
+												}
 												_Pooleres.Free (go);
 												go.transform.localScale = Vector3.one;
 										});
 
-										_Shell.Add (go);
+										_Shell.Add (slot, go);
 										go.transform.localScale = Vector3.one * _WeaponParam.Weapon.Scale;
 								});
 						};
 
 						var game = Singleton<GameController>.Instance;
-						// This flag is shared by the play, special-finish and game-over closures.
-						bool isPlayable = false;
+						// Each setup starts idle, with no special attack known.
+						_IsPlayable = false;
+						_IsSpecial = false;
 
 						// 弾生成処理
 						_ActionPlay = () => {
-								isPlayable = true;
+								// During a special attack only the flag is raised; the lasers follow
+								// when it ends.
+								_IsPlayable = true;
 								createShell?.Invoke ();
 						};
 
@@ -78,29 +100,41 @@
 						game.StreamEvent
 								.Where (s => s == GameEvent.SpecialAttack)
 								.Subscribe (_ => {
-										_Shell.ForEach (shell => {
-												shell.GetComponent<IPooler> ().Invalidation ();
-										});
-										// Clearing the list lets the createShell guard build new
-										// shells after the special ends.
-										_Shell.Clear ();
+										// Raised first, so nothing is built until the special ends.
+										_IsSpecial = true;
+										ReleaseShell ();
 								})
 								.AddTo (gameObject);
 						game.StreamEvent
 								.Where (s => s == GameEvent.SpecialAttackFinished)
-								.Where (_ => isPlayable)
 								.Subscribe (_ => {
+										_IsSpecial = false;
 										createShell?.Invoke ();
 								})
 								.AddTo (gameObject);
 
 						// ゲームオーバーなら弾を消す
 						_ActionGameOver = () => {
-								// Only the flag and the list change here; this delegate does not
-								// invalidate the shells themselves.
-								isPlayable = false;
-								_Shell.Clear ();
+								// A special attack cut short by game over may never report its end,
+								// so its flag is lowered here as well.
+								_IsPlayable = false;
+								_IsSpecial = false;
+								ReleaseShell ();
 						};
+				}
+
+				/**
+				 * @brief 取り付け中の弾をすべて消す
+				 */
+				private void ReleaseShell ()
+				{
+						// Invalidation may run the release callback at once, which changes _Shell,
+						// so the shells are taken out of it before any is invalidated.
+						List<GameObject> shells = _Shell.Values.ToList ();
+						_Shell.Clear ();
+						shells.ForEach (shell => {
+								shell.GetComponent<IPooler> ().Invalidation ();
+						});
 				}
 		}
 }
